Comparing a counter value with a nullable number does not work reliably. When the counter reference is null, `==` or `!=` against an `Int64?` throws instead of giving an answer, although the same comparison with a plain `Int64` is safe. `Equals` given an `Int64?` that holds the counter's number does not report a match, although `==` does. Comparisons with `Int64?` should follow the rules for `Int64`: compare by value, never throw, and treat a null counter and an empty number as equal to each other and to nothing else. Existing comparisons and conversions must stay as they are.

The class promises that a counter can be compared with a plain number, and for `Int64` it keeps that promise. There is an operator pair for each operand order, and the comment above the first says that a null counter never equals a number. Nothing handles `Int64?`, so a comparison with an optional number takes a different route, and that route is where the trouble lies.

With a counter on the left and an `Int64?` on the right, none of the counter's own equality operators fits, because an `Int64?` does not convert implicitly to `Int64` or to a counter. The compiler still accepts the expression. It uses the implicit conversion to `Int64` on the counter and then the built-in nullable comparison. That conversion is documented to throw for a null counter, so a plain equality test ends in an exception.

Two inputs show the gap. Take a null counter and the number 5. Typed as `Int64`, `==` gives false and `!=` gives true. Typed as `Int64?`, both throw, because the conversion runs before anything is compared. With overloads that take `Int64?` directly, the null counter is tested first. Since the number has a value, `==` returns false and `!=` returns true, which matches the plain case.

`Equals` has a quieter version of the same fault. For a counter holding 42 and an `Int64?` holding 42, `==` gives true, since the conversion succeeds and the values match. `Equals` with the same argument cannot use the `Int64` overload, so it binds to the one taking `object`, which probably recognises only another counter and answers false. A typed `Equals` for `Int64?` that checks `HasValue` and then compares values returns true here, and false when the number is empty.

I have to decide what a null counter means against an empty number. The present code gives no answer, because it throws. Treating the two as equal is the natural reading: both sides say there is no value, and C# answers the same way when two empty nullables are compared. It does not contradict the rule that a null counter never equals a number, because an empty `Int64?` is not a number. A counter that exists still differs from an empty one, as it does today through the built-in comparison.

The tempting shortcut is to make the conversion tolerate null, but it would have to return some number, and the comment there explicitly rejects turning null into 0. A null counter would then equal a genuine zero. Adding a second conversion to `Int64?` is no better, since it would change what ordinary assignments do and give the compiler another path to weigh in every mixed expression. Handling the comparison itself leaves the conversion alone.

I also consider teaching the `object` overload to accept a boxed number, which would cover the nullable case because a filled `Int64?` boxes to an `Int64`. That reaches much further, though. It would alter untyped equality in any collection keyed by `object`, and a boxed number asked about the counter would still say no. A typed overload changes only calls whose argument is statically a nullable number. Declaring it through `IEquatable<Int64?>` follows the way the class already declares its `Int64` comparison.

The main risk in new overloads is existing source that binds differently. A literal `null` against a counter could now go to either the counter overload or the nullable one. The counter type converts implicitly to `Int64?` and not the other way round, so C# treats the counter overload as the better match, and null checks keep their meaning. A plain `Int64` or an `int` literal still prefers `Int64` over `Int64?` for the same kind of reason. An `int?` widens to `Int64?`, so it gains the safe behaviour too.

The reversed operand order needs its own pair, because code may put the number first. I let it delegate to the counter-first operator so the null rules exist in one place, and both inequality operators negate their equality counterpart, as the present ones do. The comments need to follow. The opening description should mention optional numbers, and the note on the conversion should say that assigning a null counter to an `Int64?` still throws, since a reader could otherwise assume that the comparison rule extends to assignment.

Tests should pin down both operators in both operand orders for four pairs: null counter with 5, null counter with an empty number, a counter of 42 with 42, and a counter of 42 with an empty number. The expected equality results are false, true, true and false. `Equals` should give true for 42 and false for an empty number. I would also keep checks that comparing with a literal `null` and with a plain `Int64` behaves as before, and that converting a null counter still throws.

@@ -1,8 +1,9 @@
 /*
  * Holds one counter value with its key and version, in containers registered with the Content
- * base. Comparing two RegNumCounterValue objects checks all three fields. Comparing with an Int64,
- * and computing the hash code, use only Value, so a counter can be compared with a plain number or
- * converted to one.
+ * base. Comparing two RegNumCounterValue objects checks all three fields. Comparing with an Int64
+ * or an Int64?, and computing the hash code, use only Value, so a counter can be compared with a
+ * plain number or converted to one. In comparisons with an Int64?, a null counter and an empty
+ * number are equal to each other and to nothing else.
  */
 using System;
 using LorreNor.GenericPlatform.Entities;
@@ -10,7 +11,7 @@
 namespace LorreNor.DocumentFlow
 {
 	[Serializable]
-	public sealed class RegNumCounterValue : Content, IEquatable<RegNumCounterValue>, IEquatable<Int64>
+	public sealed class RegNumCounterValue : Content, IEquatable<RegNumCounterValue>, IEquatable<Int64>, IEquatable<Int64?>
 	{
 		private readonly IReadWriteValueContainer<Int64Type> key;
 		private readonly IReadWriteValueContainer<Int64Type> value;
@@ -84,6 +85,15 @@
 		}
 
 		/// <summary>
+		/// An empty number never equals an existing counter. Without this overload an Int64? would be
+		/// boxed and passed to Equals(object), which does not match numbers.
+		/// </summary>
+		public bool Equals(Int64? other)
+		{
+			return other.HasValue && this.Value == other.Value;
+		}
+
+		/// <summary>
 		/// object.Equals handles nulls: two nulls are equal, a single null is not, and otherwise it
 		/// calls the virtual Equals.
 		/// </summary>
@@ -110,6 +120,23 @@
 			return (left == right) == false;
 		}
 
+		/// <summary>
+		/// A null counter equals an empty number and differs from any other. Without this overload the
+		/// counter would first be converted to Int64, which throws for null.
+		/// </summary>
+		public static bool operator ==(RegNumCounterValue left, Int64? right)
+		{
+			if (object.ReferenceEquals(left, null))
+				return right.HasValue == false;
+
+			return left.Equals(right);
+		}
+
+		public static bool operator !=(RegNumCounterValue left, Int64? right)
+		{
+			return (left == right) == false;
+		}
+
 		public static bool operator ==(Int64 left, RegNumCounterValue right)
 		{
 			return !object.ReferenceEquals(right, null) && right.Equals(left);
@@ -121,7 +148,22 @@
 		}
 
 		/// <summary>
+		/// This delegates to the counter-first operator, so both orders share the same null rules.
+		/// </summary>
+		public static bool operator ==(Int64? left, RegNumCounterValue right)
+		{
+			return right == left;
+		}
+
+		public static bool operator !=(Int64? left, RegNumCounterValue right)
+		{
+			return (left == right) == false;
+		}
+
+		/// <summary>
 		/// A null counter throws here rather than becoming 0. A counter holding 42 converts to 42.
+		/// Assigning a null counter to an Int64? also comes through here and throws; only comparing
+		/// with an Int64? accepts a null counter.
 		/// </summary>
 		public static implicit operator Int64(RegNumCounterValue value)
 		{
